Pick buttons can end up with more than one click handler. The team-pick screen attaches a new handler to each button on every team response and never removes the old ones. The player-pick screen resets most slots first but leaves OC4 and DC4 alone, so those two stack handlers as well. A button that has been bound twice sends two odds requests per tap.

Each pick button should carry exactly one pick handler after any number of responses, on both screens. The slot rules for offence/defence, unnamed centre slots and reset slots are spelled out as long comparison chains in several places. They should be stated once.

Today the two pick listeners each bind their buttons with their own copy of the same block. It looks up the object tagged with the slot's Pp plus "Btn" and gets its UIButton. It builds an EventDelegate for OnClickPickFields by name and sets its first parameter to a PickPositionDetail carrying the category and the pick item. Then it attaches the delegate to the button's onClick. The copies differ only in that the player path also calls ClickTracker.AttachClickTracker. Neither copy clears anything itself.

On the player screen, clearing is done beforehand by DeInitPlayerPicks. That method runs i from 1 to 12 for the OP and DP prefixes and empties each slot's onClick. It also clears the OC and DC buttons, but only for i equal to 1, 2, 3, 5, 6 and 7. Its own comment spells out the consequence: "OC4" isn't in the list, so its handlers stay. If a player response contains an OC4 or DC4 pick, the next player response that also contains it attaches a second delegate to the same button. Each further response adds another.

The team screen has no reset step at all. TeamPicksListener clears gamePlayInfo.IsUpdateT and walks the pick list, attaching a fresh delegate to every button it finds. A second "T" response therefore doubles every team button's handlers. Take a team pick whose Pp tags a button that has already been bound once. After the second response its onClick holds two OnClickPickFields delegates with equivalent PickPositionDetail values. One tap runs OnClickPickFields twice, which shows the status dialog twice and sends two GetOdds requests. The second odds response probably arrives while the submit screen is already showing. That makes the tap look broken even though the data is fine.

The root cause is that binding and resetting are separate steps, and the reset step only knows about some slots. The natural fix is to make binding itself idempotent. I will have one method that finds the button, clears its onClick, and then attaches the single pick delegate, with an option to attach ClickTracker. Both listeners call it. The team path passes false for tracking, which keeps today's difference between the screens. The player path passes true.

I considered the alternative the player screen suggests, which is a DeInit step for the team screen like DeInitPlayerPicks. That needs the full list of team slot names, and nothing in these methods states it. The team slots are known only from the Pp values in the response. Clearing at bind time needs no such list. It also covers OC4 and DC4 on the player screen for free, so the special case in DeInitPlayerPicks can stay exactly as it is. I am keeping DeInitPlayerPicks because it also blanks sprites and labels. It clears buttons for slots the new response may not mention, and bind-time clearing cannot do that.

The second half is the slot rules. PlayerPicksListener decides between the away and home team with two chains of twelve m_Pp.Equals calls each. It decides whether a name label is allowed with a chain of twelve negated comparisons. DeInitPlayerPicks repeats the OC/DC number set as two more six-way chains, built from strings assembled outside the OP/DP inner loop. It even clears the OC and DC buttons twice per i, once per prefix. These encode the same layout three times in three different shapes. A change to the layout would have to touch all of them consistently.

I will state the layout once as static data: the prefixes "OP" and "DP", the prefixes "OC" and "DC", the unnamed centre numbers 1, 2, 3, 5, 6, 7, and the count 12. Two small predicates sit on top of that data. IsNumberedPlayerSlot(pp, prefix) compares pp against prefix plus each number from 1 to 12. IsUnnamedCenterSlot(pp) compares against every centre prefix and unnamed number. Both use the same ordinal string Equals the chains use, so the match is exact. "OP10" matches "OP" just as the chain's tenth comparison does. "OP13", "OP0" and "OP01" match nothing, as before. For a null Pp the old chain threw on m_Pp.Equals, and the predicate throws on pp.Equals in the same situation. I am not adding a guard there.

DeInitPlayerPicks keeps its per-slot body untouched: the sprite, the PLP, JN and PN labels, and the button for each OP and DP slot. The loop becomes foreach prefix, then i from 1 to pickSlotCount, instead of i outside and a two-element array inside. After those loops, a separate pass clears the OC and DC buttons for the unnamed numbers. The set of objects touched is identical to today's. Only the order differs, and the order doesn't matter because each clear is independent and idempotent. The duplicate clear of each OC/DC button disappears.

In PlayerPicksListener the jersey branch reads as IsNumberedPlayerSlot(m_Pp, "OP") then "DP". It still sets sourceTeam to the local away or home team and takes its TeamJersey. Any other Pp still leaves sourceTeam and det null, so the surrounding comments stay true. The name-label condition becomes !IsUnnamedCenterSlot(m_Pp). The comment above it still lists exactly which slots are excluded. Everything inside the label blocks stays as it is, including the OP12/DP12 line-break rule and the WrapText call.

Some comments need mending. The file header says each pick button gets a handler. It should say a single handler that replaces any from an earlier response. The team summary gains a sentence saying a repeated response doesn't stack handlers. The player summary should say that binding replaces handlers too, which covers OC4 and DC4. The DeInitPlayerPicks summary should mention the centre-button pass and state plainly that OC4 and DC4 are left to the binder. The comment explaining why EventDelegate is built by name moves with the code into the binder.

One risk is that clearing onClick at bind time also removes anything a designer attached to a team button in the scene. The player buttons other than OC4 and DC4 already lose all handlers in DeInitPlayerPicks on every response, and the player path re-adds ClickTracker in code. So these buttons are probably wired only from code, but the team button prefabs still have to be checked. ClickTracker is attached after the clear, in the same order as before, so whatever it adds survives.

Here is a player example. Two successive "P" responses both contain a pick with Pp "OC4". Today, after the second response, OC4Btn's onClick holds the first delegate, the first tracker, the second delegate and the second tracker. A tap fires OnClickPickFields twice. With the change, the second bind clears the list first, so one delegate and one tracker remain and a tap sends one odds request. For "OP7" nothing visible changes, because DeInitPlayerPicks already emptied it and the binder's clear finds an empty list.

A test should bind a team response twice and assert one delegate on each button. It should do the same for a player response containing OC4 and DC4. It should check that IsNumberedPlayerSlot accepts "OP1" and "DP12" and rejects "OP13", "OP01" and "OC1". It should check that IsUnnamedCenterSlot is true for "OC3" and "DC7" and false for "OC4", "DC4" and "OP1". Finally, after DeInitPlayerPicks, every OP and DP button plus the six OC and six DC buttons should have empty onClick lists, while OC4 and DC4 are untouched.

@@ -1,6 +1,7 @@
 /*
  * Handles the server responses for team ("T"), player ("P") and prop ("PP") picks and fills the
- * pick screens from them. Each pick button gets a handler that passes a PickPositionDetail to
+ * pick screens from them. Each pick button gets a single handler, replacing any left by an earlier
+ * response, that passes a PickPositionDetail to
  * OnClickPickFields, which asks the server for odds; GetOddsListener then calls
  * ParseOddsAndShowSubBetScreen to build the submit-bet screen and bind both submit buttons to
  * OnClickSubmit. A second path fills a paginated list of active picks:
@@ -27,6 +28,7 @@
 	/// Fills the team-pick screen. A response that can't be parsed, or that arrives when
 	/// gamePlayInfo is null, returns early. That path hides the dialog itself because the final
 	/// HideGetPicks is skipped, and it shows the alert with the network action callback attached.
+	/// Each button it binds keeps only the new handler, so a repeated response doesn't stack them.
 	/// </summary>
 	protected override void TeamPicksListener (HTTPResponse response)
 	{
@@ -52,23 +54,9 @@
 							
 							// Each pick's Pp names its slot. The button is the object tagged with
 							// Pp followed by "Btn", and a missing object or UIButton skips that
-							// pick.
-							string pt = m_Pp + "Btn";
-							GameObject pickButtonGo = JalvabexUtils.GoWithTag(pt);
-							if (pickButtonGo != null) {
-								UIButton pickButton = pickButtonGo.GetComponent<UIButton>();
-								if (pickButton != null) {
-									// EventDelegate finds OnClickPickFields by name. Its first
-									// parameter is set to the pick's category and item, so a later
-									// click gets that same PickPositionDetail.
-									EventDelegate ed = new EventDelegate (this, "OnClickPickFields");
-									PickPositionDetail ppd = new PickPositionDetail();
-									ppd.Pc = pfr.Pc;
-									ppd.Pi = pi;
-									ed.parameters[0].value = ppd;
-									ed.AttachTo (pickButton.onClick);
-								}
-							}
+							// pick. Handlers from an earlier team response are replaced, not
+							// added to.
+							BindPickButton (m_Pp, pfr.Pc, pi, false);
 						}
 						// The onboarding view is torn down and shown again with id 60, but only
 						// when the response had a pick list.
@@ -93,6 +81,8 @@
 	/// Fills the player-pick screen: jersey sprites, two text labels, optional player names and
 	/// click handlers for each slot. DeInitPlayerPicks runs first, so slots from an earlier
 	/// response are blanked and their old click handlers removed before new ones are attached.
+	/// Binding a button also replaces whatever handlers it still holds, which covers OC4 and DC4
+	/// since DeInitPlayerPicks leaves those buttons alone.
 	/// </summary>
 	protected override void PlayerPicksListener (HTTPResponse response)
 	{
@@ -145,14 +135,10 @@
 							// take the jersey of the local home team. Any other Pp, such as OC or
 							// DC slots, leaves sourceTeam and det null, so no jersey loads and no
 							// tint is applied.
-							if(m_Pp.Equals ("OP1") || m_Pp.Equals ("OP2") || m_Pp.Equals ("OP3") ||m_Pp.Equals ("OP4") ||
-								m_Pp.Equals ("OP5") || m_Pp.Equals ("OP6") ||m_Pp.Equals ("OP7") ||m_Pp.Equals ("OP8") || 
-								m_Pp.Equals ("OP9") || m_Pp.Equals ("OP10") ||m_Pp.Equals ("OP11") ||m_Pp.Equals ("OP12")) {
+							if(IsNumberedPlayerSlot (m_Pp, "OP")) {
 								sourceTeam = away;
 								det = sourceTeam.TeamJersey;
-							} else if(m_Pp.Equals ("DP1") || m_Pp.Equals ("DP2") || m_Pp.Equals ("DP3") ||m_Pp.Equals ("DP4") ||
-								m_Pp.Equals ("DP5") || m_Pp.Equals ("DP6") ||m_Pp.Equals ("DP7") ||m_Pp.Equals ("DP8") || 
-								m_Pp.Equals ("DP9") || m_Pp.Equals ("DP10") ||m_Pp.Equals ("DP11") ||m_Pp.Equals ("DP12")) {
+							} else if(IsNumberedPlayerSlot (m_Pp, "DP")) {
 								sourceTeam = home;
 								det = sourceTeam.TeamJersey;
 							}
@@ -200,8 +186,7 @@
 							}
 							// OC1 to OC3, OC5 to OC7 and the matching DC slots never get a name
 							// label. OC4, DC4 and all OP and DP slots can.
-							if (!m_Pp.Equals ("OC1") && !m_Pp.Equals ("OC2") && !m_Pp.Equals ("OC3") && !m_Pp.Equals ("OC5") && !m_Pp.Equals ("OC6") && !m_Pp.Equals ("OC7") &&
-							    !m_Pp.Equals ("DC1") && !m_Pp.Equals ("DC2") && !m_Pp.Equals ("DC3") && !m_Pp.Equals ("DC5") && !m_Pp.Equals ("DC6") && !m_Pp.Equals ("DC7")) {
+							if (!IsUnnamedCenterSlot (m_Pp)) {
 								if(pn != null && pn.Length > 0) {
 									string pn1 = m_Pp + "PNTxt";
 									GameObject pn2Go = JalvabexUtils.GoWithTag (pn1);
@@ -223,20 +208,7 @@
 							}
 							// The player path also attaches ClickTracker to each button, which the
 							// team path does not.
-							string pick = m_Pp + "Btn";
-							GameObject pickButtonGo = JalvabexUtils.GoWithTag(pick);
-							if (pickButtonGo != null) {
-								UIButton pickButton = pickButtonGo.GetComponent<UIButton>();
-								if (pickButton != null) {
-									EventDelegate ed = new EventDelegate (this, "OnClickPickFields");
-									PickPositionDetail ppd = new PickPositionDetail();
-									ppd.Pc = pfr.Pc;
-									ppd.Pi = pi;
-									ed.parameters[0].value = ppd;
-									ed.AttachTo (pickButton.onClick);
-									ClickTracker.AttachClickTracker(pickButton);
-								}
-							}
+							BindPickButton (m_Pp, pfr.Pc, pi, true);
 						}
 					}
 					// The no-coin animation runs only when some bet amounts have accumulated,
@@ -263,19 +235,15 @@
 	}
 	
 	/// <summary>
-	/// Resets every player slot. The loop runs i from 1 to 12 for both prefixes, 24 slots in all,
-	/// clearing each sprite, the PLP, JN and PN labels and the button's click handlers.
+	/// Resets every player slot. The loops run i from 1 to 12 for both prefixes, 24 slots in all,
+	/// clearing each sprite, the PLP, JN and PN labels and the button's click handlers. The OC and
+	/// DC buttons numbered 1 to 3 and 5 to 7 are then cleared as well. OC4 and DC4 are left as they
+	/// are; BindPickButton replaces their handlers when a response binds them.
 	/// </summary>
 	private void DeInitPlayerPicks() {
-		for (int i = 1; i <= 12; i++) {
-			string [] shorts = new string[] {"OP", "DP"};
-			// The OC and DC button names come from i alone. For example, i = 4 builds "OC4", which
-			// isn't in the list, so its handlers stay; i = 1, 2, 3, 5, 6 and 7 have theirs
-			// cleared.
-			string onboardConvertPP = "OC" + i.ToString ();
-			string deboardConvertPP = "DC" + i.ToString ();
-			for(int j = 0; j < shorts.Length; j++) {
-				string m_Pp = shorts[j] + i.ToString ();
+		foreach (string prefix in pickSlotPlayerPrefixes) {
+			for (int i = 1; i <= pickSlotCount; i++) {
+				string m_Pp = prefix + i.ToString ();
 				GameObject spriteGo = JalvabexUtils.GoWithTag(m_Pp + "Sprt");
 				if (spriteGo != null) {
 					UI2DSprite atlasSprite = spriteGo.GetComponent<UI2DSprite>();
@@ -316,23 +284,80 @@
 					}
 				}
 				
-				if (onboardConvertPP.Equals ("OC1") || onboardConvertPP.Equals ("OC2") || onboardConvertPP.Equals ("OC3") || onboardConvertPP.Equals ("OC5") || onboardConvertPP.Equals ("OC6") || onboardConvertPP.Equals ("OC7")) {
-					pickButtonGo = JalvabexUtils.GoWithTag(onboardConvertPP + "Btn");
-					if (pickButtonGo != null) {
-						UIButton pickButton = pickButtonGo.GetComponent<UIButton>();
-						if (pickButton != null) {
-							pickButton.onClick.Clear();
-						}
-					}
-				}
-				if (deboardConvertPP.Equals ("DC1") || deboardConvertPP.Equals ("DC2") || deboardConvertPP.Equals ("DC3") || deboardConvertPP.Equals ("DC5") || deboardConvertPP.Equals ("DC6") || deboardConvertPP.Equals ("DC7")) {
-					pickButtonGo = JalvabexUtils.GoWithTag(deboardConvertPP + "Btn");
-					if (pickButtonGo != null) {
-						UIButton pickButton = pickButtonGo.GetComponent<UIButton>();
-						if (pickButton != null) {
-							pickButton.onClick.Clear();
-						}
-					}
+			}
+		}
+		// The unnamed OC and DC buttons are reset with the player slots, each one once.
+		foreach (string prefix in pickSlotCenterPrefixes) {
+			foreach (int n in pickSlotUnnamedCenterNumbers) {
+				GameObject pickButtonGo = JalvabexUtils.GoWithTag(prefix + n.ToString () + "Btn");
+				if (pickButtonGo != null) {
+					UIButton pickButton = pickButtonGo.GetComponent<UIButton>();
+					if (pickButton != null) {
+						pickButton.onClick.Clear();
+					}
+				}
+			}
+		}
+	}
+	
+	// Player-pick slots run from 1 to 12 after each of the OP and DP prefixes. Of the OC and DC
+	// slots, numbers 1 to 3 and 5 to 7 never show a player name and have their buttons reset with
+	// the player slots.
+	private static readonly string[] pickSlotPlayerPrefixes = new string[] {"OP", "DP"};
+	private static readonly string[] pickSlotCenterPrefixes = new string[] {"OC", "DC"};
+	private static readonly int[] pickSlotUnnamedCenterNumbers = new int[] {1, 2, 3, 5, 6, 7};
+	private const int pickSlotCount = 12;
+	
+	/// <summary>
+	/// True when pp is prefix followed by a number from 1 to pickSlotCount written without leading
+	/// zeros. With prefix "OP", "OP1" and "OP12" match while "OP0", "OP13" and "OP01" don't.
+	/// </summary>
+	private static bool IsNumberedPlayerSlot(string pp, string prefix) {
+		for (int i = 1; i <= pickSlotCount; i++) {
+			if (pp.Equals (prefix + i.ToString ())) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True for OC1 to OC3, OC5 to OC7 and the matching DC slots, the ones that never get a name
+	/// label. OC4, DC4 and every OP and DP slot give false.
+	/// </summary>
+	private static bool IsUnnamedCenterSlot(string pp) {
+		foreach (string prefix in pickSlotCenterPrefixes) {
+			foreach (int n in pickSlotUnnamedCenterNumbers) {
+				if (pp.Equals (prefix + n.ToString ())) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Binds the button tagged pp followed by "Btn" to OnClickPickFields for the given category
+	/// and item. Handlers already on the button are cleared first, so binding the same slot again
+	/// replaces its handler instead of adding a second one. A missing object or UIButton is skipped.
+	/// With trackClicks set, ClickTracker is attached after the pick handler.
+	/// </summary>
+	private void BindPickButton(string pp, string pc, PickItem pi, bool trackClicks) {
+		GameObject pickButtonGo = JalvabexUtils.GoWithTag(pp + "Btn");
+		if (pickButtonGo != null) {
+			UIButton pickButton = pickButtonGo.GetComponent<UIButton>();
+			if (pickButton != null) {
+				pickButton.onClick.Clear();
+				// EventDelegate finds OnClickPickFields by name. Its first parameter is set to the
+				// pick's category and item, so a later click gets that same PickPositionDetail.
+				EventDelegate ed = new EventDelegate (this, "OnClickPickFields");
+				PickPositionDetail ppd = new PickPositionDetail();
+				ppd.Pc = pc;
+				ppd.Pi = pi;
+				ed.parameters[0].value = ppd;
+				ed.AttachTo (pickButton.onClick);
+				if (trackClicks) {
+					ClickTracker.AttachClickTracker(pickButton);
 				}
 			}
 		}
